Gullies currently come out as dead-straight stripes: every channel runs exactly along the local slope direction, so on a broad even slope the land looks raked. Real run-off channels wind. I want an opt-in way to make the gullies bend from side to side as they run downhill, with a strength the caller chooses. Nobody should have to change a call: with no strength given, or a strength of zero, the weathering must stay exactly as it is today for the same seed. Stronger settings should top out at a sane limit.

Today `Gullies` builds a local frame from the normalised gradient (`ux`, `uz`). It projects the position onto it as `along` and `across`, and samples ridged simplex octaves at `across * frequency` and `along * frequency / Stretch`. With `Stretch` at 4, each noise valley is a long streak lying exactly along the fall line. Nothing perturbs `across` as `along` grows, so every gully is a straight band. The depth, the clamp to `relief * settings.Carve` and `ridge` all follow from `shape`. That is why the straightness is the only thing that looks wrong; the depth logic is fine.

One option is to rotate the slope direction itself by a noise-driven angle through `CosSin`, since its comment speaks of wandering phases. I am not taking that route. `along` and `across` are projections of absolute world `x` and `z`. A small change in angle moves `across` by an amount proportional to the distance from the origin. Far from the origin, a gentle wobble in angle would sweep the noise coordinate across many gullies within a few units and shred the channels. The bend has to be an offset whose size does not depend on where the point sits.

So I will shift `across` by a slow noise value before the octave loop. The offset is `min(meander, 1) * MeanderSwing * settings.Scale * Simplex(seed - 1, across * bend, along * bend)`, where `bend = frequency / MeanderLength`. Because it is sampled at a longer wavelength than the gullies, the offset changes slowly down the slope. Each channel keeps its continuity and swings sideways. The sample also uses `across`, so neighbouring gullies bend differently rather than in lockstep. `seed - 1` keeps this field apart from the octaves, which use `seed + o` with `o` from zero up.

The swing is given in gully scales, so it scales with `settings.Scale` like the depth does. With `MeanderSwing` at 0.5 and `MeanderLength` at 3, the shifted coordinate changes along the slope at about 0.5 / 3 of the noise's own slope. That is gentle enough not to fold a channel back on itself. The strength is clamped at 1 so an oversized value cannot tear the pattern apart.

I am not adding a field to `ErosionSettings`, because that type lives elsewhere and feeds the preset fingerprint. Instead, `Gullies` takes an optional trailing `float meander = 0f` after `out float ridge`. C# allows an optional parameter after a required `out`. Every existing call passes eight arguments, including the one in `Terrain` and the tests. Those calls compile unchanged and take the `meander > 0f` guard's false branch, so their results are bit-for-bit the same. A negative value or NaN also fails that comparison and leaves the gullies straight. The doc comment on `Gullies` and the class summary need a sentence about the new behaviour. Wiring a meander strength through from `Terrain` is a separate step.

Edge cases. The existing early return for zero slope, disabled gullies or non-positive relief comes before the new block, so flat or unweathered ground never touches the extra noise sample. `ridge` is still derived from `shape` and `steep`, so spurs still stand between the bent channels.

An example. Take a scale of 80, meander 1, and a point where the meander noise reads 0.6. `across` moves by 1 × 0.5 × 80 × 0.6 = 24 units before the octaves are sampled, so that point reads the gully profile from 24 units to one side. Under the present lines the offset is always 0. A meander of 2.5 gives the same 24 units as 1, because of the clamp. With meander 0 the offset block is skipped and the result is identical to today's.

Tests should pin down three things. First, the default and an explicit 0 give equal heights and ridges at several points. Second, a positive meander changes the height at some points on a sloped plane while depth still never exceeds `relief * settings.Carve`. Third, values above 1 match exactly 1.

@@ -3,7 +3,8 @@
 namespace Zalteno.Core.World.Gen;
 
 /// <summary>
-/// Cheap weathering applied to the shaped land: gullies cut down the slope, terraces
+/// Cheap weathering applied to the shaped land: gullies cut down the slope (straight, or
+/// winding from side to side when asked), terraces
 /// stepped into high ground, and glacial troughs in the mountain noise. Pure arithmetic
 /// over a seed, so the same seed weathers the same way everywhere.
 /// </summary>
@@ -17,6 +18,12 @@
 
     /// <summary>How much longer a gully runs down the slope than it is wide.</summary>
     const float Stretch = 4f;
+
+    /// <summary>How far a fully meandering gully swings to either side, in gully scales.</summary>
+    const float MeanderSwing = 0.5f;
+
+    /// <summary>How many gully scales one meander bend takes, so channels bend but stay whole.</summary>
+    const float MeanderLength = 3f;
 
     /// <summary>
     /// The cosine and sine of an angle given in revolutions (1 is a full turn).
@@ -36,9 +43,11 @@
     /// up to <see cref="ErosionSettings.SlopeReference"/>, and never cut more than
     /// <see cref="ErosionSettings.Carve"/> of the relief. <paramref name="ridge"/> is how much
     /// of a spur stands between the gullies, 0 where nothing was cut.
+    /// <paramref name="meander"/> (0 to 1, clamped) bends the gullies from side to side as they
+    /// run down; at 0, the default, they run straight along the slope as before.
     /// </summary>
     public static float Gullies(int seed, float x, float z, float relief, float slopeX, float slopeZ,
-        ErosionSettings settings, out float ridge)
+        ErosionSettings settings, out float ridge, float meander = 0f)
     {
         ridge = 0f;
         float slope = MathF.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
@@ -48,6 +57,15 @@
         float along = ux * x + uz * z;
         float across = -uz * x + ux * z;
         float frequency = 1f / settings.Scale;
+        if (meander > 0f)
+        {
+            // A slow wave in the across coordinate swings each gully from side to side as it
+            // runs down. It is an offset rather than a turn of the slope direction, so it stays
+            // the same size far from the origin; read over a bend's length, channels stay whole.
+            float bend = frequency / MeanderLength;
+            across += MathF.Min(meander, 1f) * MeanderSwing * settings.Scale
+                * TerrainNoise.Simplex(seed - 1, across * bend, along * bend);
+        }
         float amplitude = 1f, sum = 0f, norm = 0f;
         for (int o = 0; o < settings.Octaves; o++)
         {
